PartType numbers its memory parts only by where each one is declared, starting from zero. These numbers go straight to the device library through WriteMem, so they are effectively fixed identifiers. If someone adds a part in its natural family position, or tidies the list, every later part silently gets a different number. That number would then select the wrong memory on the device side, and the compiler gives no warning. Each part's number should stay what it is today, whatever edits are later made to the list.

Right now PartType gives no member a value. part_uselast is 0 and each later member is the previous one plus one, so the number of a part is simply its position in the list. The comment on part_uselast spells out the consequence: inserting or reordering a part renumbers every member after it. The file header also says the numbering follows declaration order.

That would be harmless if PartType stayed inside the managed code. It does not. WriteMem takes a PartType next to a handle, an address and a length, and the call sits beside extern declarations such as SendCancelPairCmd. So the part type is very likely passed as its integer value to the native library, which maps that integer to a chip. In practice the integer is the identifier, and nothing in the declaration protects it.

Here is a concrete case. Today part_25010A is 22 and part_25020A is 23. Suppose someone adds a new 24-series EEPROM in its natural place, straight after part_24C1024, which is 21. The new part takes 22, part_25010A moves to 23, and every later SPI part moves up one, up to part_25LV040 at 42 and part_count at 43. Calling WriteMem with part_25010A would then hand the library 23, which it probably reads as the 25020A. The code still compiles and the mistake shows up only on hardware. With explicit values, part_25010A stays 22 whatever is inserted above it, and part_25LV040 stays 41.

The Status enum already avoids this problem, because every code there carries an explicit value from -38 to 0. I want PartType to follow the same approach, writing each number next to its name. Another option would be to keep the implicit numbering and add compile-time checks that a few anchor members still hold their expected numbers. Anchors only catch shifts that cross an anchor, and they miss two parts swapped within a family. Spelling out every value is plainer, matches how Status is written, and needs no extra machinery.

Every value has to match what the compiler assigns today, because existing callers and the library depend on those numbers. I assign them by counting the current list: part_uselast 0, part_24C11 1, part_24C1024 21, part_25010A 22, part_25512 31, part_SST25VF512A 35, part_45PE10 36, part_25LV040 41, and part_count 42. The current comment on part_count already says 42 and says that equals the number of members before it. That is a useful cross-check: forty-two parts, numbered 0 through 41, with part_count one past the end. No name changes, so the WriteMem signature and every caller compile exactly as before and pass the same integers.

Three comments become false and need mending. The file header says PartType numbers its parts implicitly in declaration order. The summary on part_uselast describes the plus-one rule and the renumbering hazard. The summary on part_count says the value "comes out as" 42, which implies it is derived. I rewrite the header to say the numbers are explicit and independent of order. The part_uselast summary now explains why the numbers are explicit and how a new part gets its number. The part_count summary now says that 42 is one past the highest part and has to move up whenever a part is added.

One edge case remains. C# accepts duplicate enum values without complaint, and a member written without an initializer still takes the previous value plus one. So a new part added without a number, or given a number already in use, would quietly alias an existing part. Explicit values make that mistake much easier to spot in review than today's silent shift, and the part_uselast comment now tells the next maintainer to take the next free number. Actually enforcing uniqueness is beyond what this declaration can do.

A test should pin the table down. It should assert the integer value of a spread of members, for example part_uselast at 0, part_24C1024 at 21, part_25010A at 22, part_25LV040 at 41 and part_count at 42. It should also assert that the distinct values of PartType, excluding part_count, are exactly the integers 0 through 41. A renumbering or a duplicate would then fail the test instead of reaching the device.

@@ -1,7 +1,7 @@
 /*
  * Defines the numeric result codes and the memory part identifiers. Status gives zero for success
- * and a negative number for each failure. PartType numbers its parts implicitly from zero, in the
- * order they are declared.
+ * and a negative number for each failure. PartType gives every part an explicit number, starting
+ * at zero; the numbers do not depend on the order in which the parts are declared.
  */
 namespace CyleRex
 {
@@ -63,55 +63,56 @@
     public enum PartType
     {
         /// <summary>
-        /// part_uselast takes the value 0, and every later member takes the previous value plus
-        /// one. Inserting or reordering a part therefore renumbers every member that follows it.
+        /// part_uselast is 0, and every part carries its number explicitly because that number is
+        /// what reaches the device library. Inserting or reordering a part leaves every other number
+        /// as it is; a new part takes the next free number and part_count moves up with it.
         /// </summary>
-        part_uselast,
-        part_24C11,
-        part_24C01A,
-        part_24C02,
-        part_24C04,
-        part_24C08A,
-        part_24C16A,
-        part_24C164,
-        part_24C32A,
-        part_24C64A,
-        part_24C128,
-        part_24AA128,
-        part_24C128B,
-        part_24C256,
-        part_24C256B,
-        part_24AA515,
-        part_24C512,
-        part_24AA512,
-        part_24FC512,
-        part_24LC512,
-        part_24C512B,
-        part_24C1024,
-        part_25010A,
-        part_25020A,
-        part_25040A,
-        part_25080A,
-        part_25160A,
-        part_25320A,
-        part_25640A,
-        part_25128A,
-        part_25256A,
-        part_25512,
-        part_25F512,
-        part_25P05,
-        part_25LV512,
-        part_SST25VF512A,
-        part_45PE10,
-        part_25LV010,
-        part_25LV1006,
-        part_25LV020,
-        part_25LV2006,
-        part_25LV040,
+        part_uselast = 0,
+        part_24C11 = 1,
+        part_24C01A = 2,
+        part_24C02 = 3,
+        part_24C04 = 4,
+        part_24C08A = 5,
+        part_24C16A = 6,
+        part_24C164 = 7,
+        part_24C32A = 8,
+        part_24C64A = 9,
+        part_24C128 = 10,
+        part_24AA128 = 11,
+        part_24C128B = 12,
+        part_24C256 = 13,
+        part_24C256B = 14,
+        part_24AA515 = 15,
+        part_24C512 = 16,
+        part_24AA512 = 17,
+        part_24FC512 = 18,
+        part_24LC512 = 19,
+        part_24C512B = 20,
+        part_24C1024 = 21,
+        part_25010A = 22,
+        part_25020A = 23,
+        part_25040A = 24,
+        part_25080A = 25,
+        part_25160A = 26,
+        part_25320A = 27,
+        part_25640A = 28,
+        part_25128A = 29,
+        part_25256A = 30,
+        part_25512 = 31,
+        part_25F512 = 32,
+        part_25P05 = 33,
+        part_25LV512 = 34,
+        part_SST25VF512A = 35,
+        part_45PE10 = 36,
+        part_25LV010 = 37,
+        part_25LV1006 = 38,
+        part_25LV020 = 39,
+        part_25LV2006 = 40,
+        part_25LV040 = 41,
         /// <summary>
-        /// part_count comes out as 42, which equals the number of members declared before it,
-        /// including part_uselast.
+        /// part_count is 42, one past the highest part number, which equals the number of members
+        /// declared before it, including part_uselast. It has to be raised whenever a part is added.
         /// </summary>
-        part_count
+        part_count = 42
     };
 }
